CamBuilderNesting can only build an export for all the bars of a nesting. When a nesting holds several nest_bar rows, there is no way to produce the CAM data again for just one of them.

Let a caller optionally give one nest_bar_id when creating the builder. Every nest_bar condition the builder writes should then be limited to that bar. If the bar does not belong to the nesting, creation should fail with a clear argument error, not quietly give a different export. Callers that name no bar must get exactly the SQL they get today.

Today the nest_bar conditions in this builder know only about nestingId. The join ends in `nb.nesting_id = ` plus that id, GetConditionBarre returns the same comparison behind an `and`, and the exists check in GetNestingBarre repeats it. Since nest_bar_id is a separate column, a nesting can own several bar rows, and all of them satisfy these conditions. The constructor takes a nesting id, barId and useGuidName, and none of the three can single out one row.

The name barId invites a wrong guess here. It is stored in linkedNestingId, so it is the id of another nesting and not a nest_bar key. Giving it a second meaning would break the link feature, so the bar needs its own value. I add it as a fourth, optional constructor parameter, nestBarId, with zero meaning every bar. Placing it last keeps positional calls valid: the nesting manager form creates the builder with a nesting id and 0, and that call compiles and behaves as before. A doc comment on the constructor spells out the difference between the two ids.

I prefer a constructor parameter to a settable property because Sousbar is computed in the constructor by IsSousBarre, which builds its filter through GetConditionBarre. If the bar arrived later, that flag would already have been settled for the whole nesting. For the same reason nestBarId has to be assigned before the IsSousBarre call, just as nestingId must be, and I extend the existing comment about that ordering to cover both fields.

The condition itself goes into one private helper, GetNestBarFilter, which returns an empty string for zero and ` and nb.nest_bar_id = ` plus the id otherwise. All three places already use the alias nb, so the same text fits each of them. I insert it directly after the nesting id and before the newline or closing parenthesis. With no bar given, the concatenation then yields the same characters as now, including whitespace, which matters if anything compares or stores the generated SQL.

Take nesting 12 and bar 7. Under the present code the only thing I can ask for is nesting 12, and GetConditionBarre returns `and nb.nesting_id = 12`. With nestBarId set to 7 it returns `and nb.nesting_id = 12 and nb.nest_bar_id = 7`. The exists check goes from `where nb.nesting_id = 12)` to `where nb.nesting_id = 12 and nb.nest_bar_id = 7)`, and the join condition gains the same suffix. For nesting 12 with nestBarId left at 0, all three strings stay as they are today.

The awkward case is a bar that is not in the nesting, say bar 99 for nesting 12. Because IsSousBarre now looks for that specific row, it finds nothing and Sousbar becomes false, which is the same state as a nesting without any bars. The builder would then probably leave nest_bar out and export the whole nesting, the opposite of what was asked. I therefore throw an ArgumentException from the constructor when nestBarId is non-zero and Sousbar is false. The message carries both ids. A negative id takes the same path unless such a row really exists, so it needs no separate check.

The nesting id can be changed afterwards through NesId, and the bar restriction does not follow it. A builder made for bar 7 of nesting 12 and then pointed at another nesting would combine the new nesting id with bar 7 and most likely match no row. I accept that and state it in the field comment, because a bar only makes sense together with the nesting it was checked against.

A test should pin down three things: identical fragments when nestBarId is omitted or 0, the extra condition in the join, GetConditionBarre and the exists check when it is 7, and the exception for a bar of another nesting. It probably needs a database with a few nest_bar rows, since the constructor looks for them. I still have to check that any bar query assembled in the base class gets its condition from GetConditionBarre, because only then does it follow the restriction too.

@@ -26,6 +26,12 @@
 		/// value is greater than zero.
 		/// </summary>
 		private int linkedNestingId;
+		/// <summary>
+		/// Zero, the default, means every nest_bar row of the nesting. Any other value restricts the
+		/// nest_bar conditions to that nest_bar_id. The constructor checks it against the nesting it
+		/// was given, and changing NesId afterwards neither clears nor rechecks it.
+		/// </summary>
+		private int nestBarId;
 
 		public int NesId
 		{
@@ -39,12 +45,28 @@
 			}
 		}
 
-		public CamBuilderNesting(int nesId, int barId=0, bool useGuidName=false) : base(useGuidName)
+		/// <param name="nesId">Nesting to export.</param>
+		/// <param name="barId">Id of the linked bar nesting, zero for no link.</param>
+		/// <param name="useGuidName">Passed on to the base class.</param>
+		/// <param name="nestBarId">
+		/// nest_bar_id of the only bar to export, zero for all bars. Unlike barId, this is the key
+		/// of a nest_bar row and not a nesting id.
+		/// </param>
+		/// <exception cref="ArgumentException">The nesting has no bar with this nestBarId.</exception>
+		public CamBuilderNesting(int nesId, int barId=0, bool useGuidName=false, int nestBarId=0) : base(useGuidName)
 		{
 			nestingId = nesId;
-			// IsSousBarre builds its filter through GetConditionBarre, which reads nestingId, so
-			// nestingId must be assigned before this call.
+			this.nestBarId = nestBarId;
+			// IsSousBarre builds its filter through GetConditionBarre, which reads nestingId and
+			// nestBarId, so both must be assigned before this call.
 			Sousbar = IsSousBarre();
+			// A false Sousbar drops nest_bar from the fragments, which would export the whole
+			// nesting instead of the requested bar.
+			if (nestBarId != 0 && !Sousbar)
+			{
+				throw new ArgumentException(
+					string.Format("nest_bar_id {0} does not exist in nesting {1}", nestBarId, nesId), "nestBarId");
+			}
 			bar = true;
             linkedNestingId = barId;
 		}
@@ -89,7 +111,7 @@
                 s +=
                   "join nest_bar nb on" + Environment.NewLine;
                 s +=
-                  "  nb.nesting_id = " + nestingId.ToString() + Environment.NewLine;
+                  "  nb.nesting_id = " + nestingId.ToString() + GetNestBarFilter() + Environment.NewLine;
 
             }
 
@@ -115,7 +137,20 @@
 
         protected override string GetConditionBarre()
 		{
-			return "and nb.nesting_id = " + nestingId.ToString() + Environment.NewLine;
+			return "and nb.nesting_id = " + nestingId.ToString() + GetNestBarFilter() + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Extra condition on the nb alias, placed right after a nesting_id comparison. It is empty
+		/// when no single bar was requested.
+		/// </summary>
+		private string GetNestBarFilter()
+		{
+			if (nestBarId == 0)
+			{
+				return string.Empty;
+			}
+			return " and nb.nest_bar_id = " + nestBarId.ToString();
 		}
 
         protected override string GetConditionSousBarreTooling()
@@ -138,7 +173,7 @@
                 s +=
                     "   where nst.nesting_id = " + nestingId.ToString() + Environment.NewLine;
                 s +=
-                    "   and exists (select 1 from nest_bar nb where nb.nesting_id = " + nestingId.ToString() + ")" + Environment.NewLine;
+                    "   and exists (select 1 from nest_bar nb where nb.nesting_id = " + nestingId.ToString() + GetNestBarFilter() + ")" + Environment.NewLine;
 			}
 			else
 			{
